JSDoc lets an object argument be documented property by property, as in `opts` followed by `opts.limit`. Today each such property is reported as a separate parameter of the plugin function, though the function takes no such argument. Properties should instead be described as part of the parameter they belong to, keeping their type, default and text, so a function's parameter list matches its real arguments.

Every param, arg or argument tag currently goes straight from ParseParameter into meta.Parameters. Nothing looks at whether the name is an argument or a path into one. JSDoc writes object properties as dotted names under the same tag, so a function with a single opts argument and three documented properties ends up with four parameters. The kernel extensions iterate over the results of GetFunctionsMeta, and they probably turn Parameters into what the model is asked to fill in. Names like opts.limit would then be offered as arguments the function never receives, and might shift the positions of the real ones after them.

Dropping dotted entries would fix the count but lose the very text that tells a model what to put in the object. A nested structure would be richer, but it needs a new member on JSDocParameter and a consumer that understands it. Folding each property into its owner's Description keeps all the information in a field that already exists. The four values ParseParameter sets are all I need to rebuild the owner. I replace the entry in the list with a new JSDocParameter instead of assigning to its Description, because that relies only on the object initialiser already in use. It does need Parameters to be indexable, which is probably so, since it is most likely a list.

Take a block with an object param opts described as "Search options", then a number param written as [opts.limit=10] how many. Today that gives two parameters: opts, and opts.limit with type number, default 10 and description "how many". Afterwards there is only opts, whose description is "Search options", a newline, and "- limit (number, default 10): how many". A string param users[].name below users likewise becomes a "- name (string)" line on users, because trailing brackets are stripped from the part before the dot.

The owner must already be in the list. If opts.limit appears with no opts above it, it stays a separate parameter as it is now, since there is nowhere to put its text and silently losing it would be worse. A leading dot, as in ...args, never counts as a property path. For deeper paths such as opts.page.size the owner is still opts and the line reads page.size. A missing type, an empty default or an empty description is simply left out of the line, and a leading dash in the property's text is removed so the line does not carry two. If the owner has no description, the result is trimmed so it does not begin with a blank line.

The module tag also uses ParseParameter, and it must not fold anything, so the new logic sits beside that method and only the param case calls it. Tests should pin the opts example with its exact description, a plain parameter following the properties to confirm order, the users[] form, an owner without a description, and a dotted name without an owner remaining separate.

@@ -138,7 +138,7 @@
             switch (m.Groups["tag"].Value.ToLower().TrimStart('_'))
             {
                 case "param" or "arg" or "argument":
-                    meta.Parameters.Add(ParseParameter(type, rest));
+                    AddParameter(meta.Parameters, ParseParameter(type, rest));
                     break;
                 case "module":
                     meta.Modules = ParseParameter(type, rest);
@@ -165,6 +165,39 @@
 
         meta.Description = string.Join("\n", description).Trim();
         return meta;
+    }
+
+    // A property such as opts.limit or users[].name is not an argument of its own, so it becomes a
+    // line in the description of the parameter it belongs to. It stays a separate parameter when
+    // that one is not documented above it.
+    private static void AddParameter(IList<JSDocParameter> parameters, JSDocParameter parameter)
+    {
+        var dot = parameter.Name.IndexOf('.');
+        var ownerName = dot > 0 ? parameter.Name[..dot].TrimEnd('[', ']') : null;
+        var owner = ownerName == null ? null : parameters.FirstOrDefault(p => p.Name == ownerName);
+        if (owner == null)
+        {
+            parameters.Add(parameter);
+            return;
+        }
+
+        var details = new List<string>();
+        if (parameter.Type != null) details.Add(parameter.Type);
+        if (parameter.Default is not (null or "")) details.Add($"default {parameter.Default}");
+
+        // For example: - limit (number, default 10): how many
+        var line = "- " + parameter.Name[(dot + 1)..];
+        if (details.Count > 0) line += $" ({string.Join(", ", details)})";
+        var text = parameter.Description?.TrimStart('-').Trim();
+        if (!string.IsNullOrEmpty(text)) line += $": {text}";
+
+        parameters[parameters.IndexOf(owner)] = new JSDocParameter
+        {
+            Name = owner.Name,
+            Type = owner.Type,
+            Default = owner.Default,
+            Description = $"{owner.Description}\n{line}".Trim()
+        };
     }
 
     // "[name=default] description" or "name description"
